The whole-row and Q value calls of the turning offset wrapper (GetAllDataFirst, GetAllDataSec, SetAllDataFirst, SetAllDataSec, GetQValue and SetQValue) run once per offset when a tool table is filled or copied. Each one only forwards to ToolCompTurnSerialize, yet it goes through a local that is first set to 0 and then overwritten, and it costs a second call with the full argument list. Make this forwarding as cheap as possible. Signatures, status codes and ref results must stay the same. It is acceptable if these methods no longer appear in release stack traces.

These six methods have the same shape. Each declares `int i = 0`, assigns the result of one ToolCompTurnSerialize call to `i`, and returns `i`. Nothing reads the initial 0, and nothing happens between the call and the return. The wrapper therefore adds no behaviour of its own, and whatever it costs is pure overhead on top of the serializer.

The methods matter because of how they are used. The turning offset table reads a row through GetAllDataFirst and GetAllDataSec, and group copying writes through the two SetAllData methods. The tool list form asks for the Q value with the offset index of a row. These calls probably sit in loops over many offsets, so a fixed cost per call is repeated for each one.

The larger part of that cost is the argument list. GetAllDataFirst and SetAllDataFirst each take eleven arguments: two indices, eight doubles or references to doubles, and the Q byte. Most of them do not fit in registers, so the caller places them for the wrapper, and the wrapper then places the same values again for the serializer. If the JIT inlines the wrapper, the caller sets up the serializer call directly and the second copy disappears.

Returning the serializer result directly is the first step. An optimizing JIT can already drop a dead store, so I do not expect much from this alone in a release build. It does make the IL smaller, which helps the inlining decision, and it spares unoptimized builds the extra store and load. SetRWear, which stands just before GetQValue, already returns its serializer call this way, so the style is not new here.

Small IL is not enough for the two eleven-argument methods. By my count, loading eleven arguments, calling and returning takes 24 bytes of IL even without the local. That is above the 16 bytes up to which the current .NET JIT always considers a method worth inlining, so the outcome would depend on its heuristics. MethodImplOptions.AggressiveInlining states the intent explicitly. I put it on all six methods, because they are the same kind of forwarder and the shorter ones lose nothing by it. The attribute needs an import of System.Runtime.CompilerServices.

I considered batching several offsets into one call, which could save more. However, that would need a matching entry point in the serializer and changes in the callers, and I cannot assume the first exists. Caching row values in the wrapper is also wrong, because the offsets can change elsewhere and a stale read would show the operator an old correction. Removing the forwarding cost is the improvement that fits the wrapper without touching anything around it.

Two examples show that results do not move. Suppose GetAllDataSec is called with channel 1 and offset 5, and the serializer returns 0. Today `i` is 0, is assigned 0 again, and 0 is returned; with the direct return the caller also gets 0. If the serializer returns 7, `i` goes from 0 to 7 today and the caller sees 7, and the direct return also gives 7. In both cases ValueX, ValueY and ValueZ are passed on by ref to the same variables, so they hold whatever the serializer wrote.

SetQValue keeps its double parameter, so a caller that passes an integral value such as 3 still has it converted to 3.0 before the serializer receives it. If a serializer call throws, the exception propagates in both forms, since there is no handler here. One case gains little: regGetAllTurnDataFirst takes a GetAllTurnDataFirst_Callback, and a method invoked through a delegate is not inlined by this attribute. GetAllDataFirst must therefore remain an ordinary method with an unchanged signature, and it does.

Two side effects need to be known. When a wrapper is inlined, its frame is missing from stack traces, so an exception from the serializer appears to come directly from the caller. AggressiveInlining also requires .NET Framework 4.5 or later, or any .NET Core version, so the project's target framework still has to be checked. The summary of GetAllDataFirst explains its result by saying that the initial 0 is overwritten. That sentence becomes false, so it has to go, and the same summary is a good place to say why the inlining hint is there.

A test should pin down the contract rather than the speed. For each of the six methods it should compare the status and the values with a direct ToolCompTurnSerialize call using the same channel and offset, including a case where the status is not 0. It should also bind GetAllDataFirst to GetAllTurnDataFirst_Callback and read one row through the delegate. Any gain should be measured in an optimized build without a debugger attached, because the JIT does not inline in unoptimized code. I expect it to be modest, since the serializer itself probably dominates the time per call.

@@ -6,6 +6,7 @@
  * only method with an added side effect: it fires a comment-modified notification on ToolComp when
  * the serializer reports 0.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Channel
@@ -20,50 +21,32 @@
 
 		/// <summary>
 		/// The values come back through the ref parameters, and the result is whatever
-		/// GetAllTurnDataFirst returns, since the initial 0 is overwritten.
+		/// GetAllTurnDataFirst returns. Eleven arguments are forwarded, so AggressiveInlining asks
+		/// the JIT to avoid passing them twice on a direct call. A call through
+		/// GetAllTurnDataFirst_Callback still enters this method.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int GetAllDataFirst(int chIndex, int offsetIndex, ref double valXgeo, ref double valXwr, ref double valYgeo, ref double valYwr, ref double valZgeo, ref double valZwr, ref double valRgeo, ref double valRwr, ref byte valQ)
 		{
-			int i = 0;
-
-
-			i = ToolCompTurnSerialize.GetAllTurnDataFirst(chIndex, offsetIndex, ref valXgeo, ref valXwr, ref valYgeo, ref valYwr, ref valZgeo, ref valZwr, ref valRgeo, ref valRwr, ref valQ);
-
-
-			return i;
+			return ToolCompTurnSerialize.GetAllTurnDataFirst(chIndex, offsetIndex, ref valXgeo, ref valXwr, ref valYgeo, ref valYwr, ref valZgeo, ref valZwr, ref valRgeo, ref valRwr, ref valQ);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int GetAllDataSec(int chIndex, int offsetIndex, ref double ValueX, ref double ValueY, ref double ValueZ)
 		{
-			int i = 0;
-
-
-			i = ToolCompTurnSerialize.GetAllTurnDataSec(chIndex, offsetIndex, ref ValueX, ref ValueY, ref ValueZ);
-
-
-			return i;
+			return ToolCompTurnSerialize.GetAllTurnDataSec(chIndex, offsetIndex, ref ValueX, ref ValueY, ref ValueZ);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int SetAllDataFirst(int chIndex, int offsetIndex, double valXgeo, double valXwr, double valYgeo, double valYwr, double valZgeo, double valZwr, double valRgeo, double valRwr, byte valQ)
 		{
-			int i = 0;
-
-
-			i = ToolCompTurnSerialize.SetAllTurnDataFirst(chIndex, offsetIndex, valXgeo, valXwr, valYgeo, valYwr, valZgeo, valZwr, valRgeo, valRwr, valQ);
-
-
-			return i;
+			return ToolCompTurnSerialize.SetAllTurnDataFirst(chIndex, offsetIndex, valXgeo, valXwr, valYgeo, valYwr, valZgeo, valZwr, valRgeo, valRwr, valQ);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int SetAllDataSec(int chIndex, int offsetIndex, double ValueX, double ValueY, double ValueZ)
 		{
-			int i = 0;
-
-
-			i = ToolCompTurnSerialize.SetAllTurnDataSec(chIndex, offsetIndex, ValueX, ValueY, ValueZ);
-
-
-			return i;
+			return ToolCompTurnSerialize.SetAllTurnDataSec(chIndex, offsetIndex, ValueX, ValueY, ValueZ);
 		}
 
 		/// <summary>
@@ -126,30 +109,20 @@
 			return ToolCompTurnSerialize.SetToolOffsetTurn_Rad(chIndex, offsetIndex, Value, true);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int GetQValue(int chIndex, int offsetIndex, ref int Value)
 		{
-			int i = 0;
-
-
-			i = ToolCompTurnSerialize.GetToolOffsetTurn_QValue(chIndex, offsetIndex, ref Value);
-
-
-			return i;
+			return ToolCompTurnSerialize.GetToolOffsetTurn_QValue(chIndex, offsetIndex, ref Value);
 		}
 
 		/// <summary>
 		/// Takes a double, while GetQValue reads into an int, so the serializer receives the value
 		/// as a double here.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int SetQValue(int chIndex, int offsetIndex, double Value)
 		{
-			int i = 0;
-
-
-			i = ToolCompTurnSerialize.SetToolOffsetTurn_QValue(chIndex, offsetIndex, Value);
-
-
-			return i;
+			return ToolCompTurnSerialize.SetToolOffsetTurn_QValue(chIndex, offsetIndex, Value);
 		}
 
 		/// <summary>
